When an effect with OnlyDeactivate set sits under a parent, nothing removes it once its particles have died. The automatic check simply ends, so the parent stays active forever. A dead parented effect should be despawned to the pool, or at least deactivated.

In CheckIfAlive, once the system is no longer alive, parObj is set to the parent's GameObject when a parent exists, and to this object otherwise. The OnlyDeactivate branch then tests `transform!=null`, which is always true for a running component. Inside that, it only acts when `transform.parent == null`. The `else` that calls `parObj.SetActive(false)` hangs off the null check on transform, so it can never run. For a parented effect, no branch does anything. The loop then hits `break`, so the coroutine ends and the dead effect and its parent stay active. Take a child effect with OnlyDeactivate true under a spawned root: today, after the system dies, nothing changes. An unparented effect is handled correctly and must keep its behaviour: despawn if the pool reports it spawned, destroy otherwise.

The dead `SetActive(false)` branch shows the intent: a parented effect should at least be deactivated. I would rather ask the pool first for either target, because effects are often pooled as a root with children. Despawning a spawned parent returns the whole hierarchy to the pool instead of leaving an inactive copy that the pool still counts as spawned. If the pool does not know the target, the unparented case keeps `Destroy(parObj)` as today. The parented case only deactivates the parent. Destroying a parent this component does not own would be too aggressive, and the non-OnlyDeactivate path already covers destruction.

With the new lines, the child under a spawned root despawns the root. A child under an unpooled parent deactivates that parent. An unparented unspawned effect is still destroyed. The pointless `transform!=null` test goes away, and its comment goes with it, since it would no longer be true. `PoolManager.Pools[poolID]` is now also looked up for parented effects. Those effects therefore need a valid poolID, just as unparented ones already do, and that probably holds for effects configured with OnlyDeactivate.

A test should cover all three cases after the system dies: an unparented spawned effect is despawned, a parented effect under a spawned root despawns the root, and a parented effect under an unknown parent leaves the parent inactive but not destroyed.

@@ -121,23 +121,19 @@
                     parObj = transform.parent.gameObject;
                 }
                 if(OnlyDeactivate) {
-                    if (transform!=null)
+                    // The target, this object or its parent, is despawned if the pool reports it
+                    // spawned.
+                    if (PoolManager.Pools[poolID].IsSpawned(parObj.transform))
                     {
-                        // Only an unparented object, where parObj is this object, is handled here.
-                        // It is despawned if the pool reports it spawned and destroyed otherwise.
-                        if (transform.parent == null)
-                        {
-                            if (PoolManager.Pools[poolID].IsSpawned(parObj.transform))
-                            {
-                                PoolManager.Pools[poolID].Despawn(parObj.transform);
-                            }
-                            else 
-                            {
-                                Destroy(parObj);
-                            }
-                        }
-                    }else 
+                        PoolManager.Pools[poolID].Despawn(parObj.transform);
+                    }
+                    else if (transform.parent == null)
                     {
+                        Destroy(parObj);
+                    }
+                    else 
+                    {
+                        // A parent unknown to the pool is only deactivated, never destroyed.
 						parObj.SetActive(false);
                     }
 				}
